Tutorial steps belong to groups, but nothing in the identifiers says which step belongs to which group. The split cannot be guessed from the name: farm_4 falls under farm_3, not farm_1, and items_9 under items_8, not items_1. Any code that holds a step and needs its group has to repeat that knowledge by hand.

Callers should be able to ask for the group of any step, and whether a given string names a group at all. A string that is not a known step should give no group rather than a wrong one. All existing identifiers must keep their values.

Today the identifiers are two sets of string constants, and the only statement about how they relate is prose in the class summary. It says that groups are not a contiguous series: FARM_1 and FARM_3 are groups while FARM_2 and FARM_4 are only steps, and ITEMS_1 and ITEMS_8 are the only item groups among nine item steps. A person can read that, but a program cannot use it. Code that holds a step and wants its group has nothing to call.

The obvious shortcut for a caller is to work on the text, for instance by replacing the trailing number with 1. That works for item_upgrades_3, which gives item_upgrades_1, but it gives items_1 for items_9 and farm_1 for farm_4, and both are wrong if a group begins at ITEMS_8 and at FARM_3. It also does nothing sensible for names without a number, such as rewards or chest. So the relation has to come from the order of the steps and from the points where a new group begins, not from the spelling.

I take the rule to be that a group covers the step of the same name and every step after it until the next group. The constants do not say this outright; I infer it from the numbering and from the way each group shares its text with a step, so it is probably what the tutorial flow means by a group. It is worth checking against the flow itself before anything depends on it. Once the rule is settled it belongs in the summary too, because that is where a reader meets the uneven numbering.

The lookup then needs two facts: the steps in order and the set of groups. I keep each as a private array built from the constants, so no string is typed a second time. Step.GetGroup finds the step's position and walks back until Group.Contains accepts the entry. The alternative is a switch with a case for every step, but it states the boundary of each group many times over and is long to read. With the ordered list, starting a new group at an existing step means one more constant and one more entry in the group array, and the lookup follows.

Take items_9. With the constants alone there is no answer short of the caller's own table. With the lookup, the walk starts at ITEMS_9, which is not a group, moves to ITEMS_8, which is, and returns items_8. For items_7 it passes back through ITEMS_6 to ITEMS_2 and stops at ITEMS_1, so the result is items_1. A step that is itself a group, such as arena_2, returns its own text at once.

Unknown input needs a clear result. Array.IndexOf gives -1 for a string that is not in the list, and also for null, so the loop body never runs and GetGroup returns null. I prefer that to an exception, because a step string may well come from stored progress and the caller is better placed to decide what an unfamiliar one means. The walk cannot run off the front for a known step either, since the first entry, INTRO_1, is a group. The comparison is exact, so Items_9 in mixed case counts as unknown.

The price is that a new constant must also go into the matching array, and a step in the wrong position would land in the wrong group. The compiler catches neither, so I say so in a comment on each nested class. The arrays stay private because their contents could otherwise be overwritten by any caller. The constants themselves keep their names and text, so whatever is compiled against them or has saved them is unaffected.

A test should pin the uneven places: farm_2 gives farm_1, farm_4 gives farm_3, items_7 gives items_1, items_9 gives items_8. It should also check that null and an unknown string give null, and that Group.Contains accepts items_8 and rejects items_9. The most useful check goes over the constants of Step by reflection and asserts that each has a group, which catches a step left out of the ordered list. The same pass over Group with Contains covers the other array.

@@ -4,10 +4,15 @@
 /// appears in Step with identical text, so a string alone does not tell a group from a step of the
 /// same name. Groups are not a contiguous series: FARM_1 and FARM_3 are groups while FARM_2 and
 /// FARM_4 exist only as steps, and ITEMS_1 and ITEMS_8 are the only item groups among nine item
-/// steps. As const values, they are copied into callers at compile time.
+/// steps. A group covers the step of the same name and every step after it until the next group;
+/// Step.GetGroup looks this up. As const values, the identifiers are copied into callers at
+/// compile time.
 /// </summary>
 public static class TutorialStepID
 {
+    /// <summary>
+    /// Steps that open a group. A new constant must also be listed in <c>all</c>.
+    /// </summary>
     public static class Group
     {
         public const string INTRO_1 = "intro_1";
@@ -24,8 +29,26 @@
         public const string ITEMS_1 = "items_1";
         public const string ITEMS_8 = "items_8";
         public const string ITEM_UPGRADES_1 = "item_upgrades_1";
+
+        private static readonly string[] all =
+        {
+            INTRO_1, REWARDS, CHEST, SUMMON_1, NEW_UNIT, UPGRADE_1, FARM_1, FARM_3,
+            ARENA_1, ARENA_2, ARENA_3, ITEMS_1, ITEMS_8, ITEM_UPGRADES_1
+        };
+
+        /// <summary>
+        /// Returns true if the string names a group. Such a string also names a step.
+        /// </summary>
+        public static bool Contains(string id)
+        {
+            return System.Array.IndexOf(all, id) >= 0;
+        }
     }
 
+    /// <summary>
+    /// All tutorial steps. A new constant must also be listed in <c>inOrder</c>, after the group
+    /// it belongs to and before the next one, because GetGroup relies on that order.
+    /// </summary>
     public static class Step
     {
         public const string INTRO_1 = "intro_1";
@@ -69,5 +92,32 @@
         public const string ITEM_UPGRADES_6 = "item_upgrades_6";
         public const string ITEM_UPGRADES_7 = "item_upgrades_7";
         public const string ITEM_UPGRADES_8 = "item_upgrades_8";
+
+        private static readonly string[] inOrder =
+        {
+            INTRO_1, INTRO_2, INTRO_3, INTRO_3B, INTRO_3C, INTRO_4, REWARDS, CHEST,
+            SUMMON_1, SUMMON_2, NEW_UNIT, NEW_UNIT_2, NEW_UNIT_3, NEW_UNIT_4,
+            UPGRADE_1, UPGRADE_2, UPGRADE_3, FARM_1, FARM_2, FARM_3, FARM_4,
+            ARENA_1, ARENA_2, ARENA_3, ITEMS_1, ITEMS_2, ITEMS_3, ITEMS_4, ITEMS_5,
+            ITEMS_6, ITEMS_7, ITEMS_8, ITEMS_9, ITEM_UPGRADES_1, ITEM_UPGRADES_2,
+            ITEM_UPGRADES_3, ITEM_UPGRADES_4, ITEM_UPGRADES_5, ITEM_UPGRADES_6,
+            ITEM_UPGRADES_7, ITEM_UPGRADES_8
+        };
+
+        /// <summary>
+        /// Returns the group that a step belongs to, or null if the string is not a known step.
+        /// </summary>
+        public static string GetGroup(string step)
+        {
+            for (int i = System.Array.IndexOf(inOrder, step); i >= 0; i--)
+            {
+                if (Group.Contains(inOrder[i]))
+                {
+                    return inOrder[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
